The boss flight to a chapter's stone always takes two seconds. That length is written out separately for the tween, the shrink in Update and the onFinished delay. A designer who wants a slower or faster flight should be able to set it once in the Inspector and have all three follow.

Today the flight length appears in several forms. Move starts iTween with "time", 2f. It schedules InvokeOnFinish at 2.1f, which is 0.1 s after that. Update computes remainMs as 2000 minus the milliseconds since startDateTime and divides by 2000f. These are one value written three times. Changing only one of them would break the animation: the sprite could stop shrinking before it arrives, or onFinished could fire while the boss is still flying.

I want a single public float, flyDuration, defaulting to 2 seconds, so it shows in the Inspector next to the component. Update turns it into a millisecond duration, and Move passes it to iTween and schedules the callback at flyDuration + 0.1f. I leave initTimeDelta alone. It is used as the divisor in 1 - (1 - scale) / initTimeDelta, so it sets how far the sprite shrinks (down to 0.5), not how long the flight takes. Turning it into the duration would change the final size whenever the timing changes. Keeping the shrink normalised against the flight length means the end scale stays 0.5 for any duration.

With the default of 2, every result is the same as now. After 1000 ms, remainMs is 1000 and the scale is 0.75. The callback fires at 2.1 s. With flyDuration set to 3, 1500 ms after Move gives remainMs 1500, a ratio of 0.5 and a scale of 0.75. Under the current fixed 2000 ms, that same moment gives remainMs 500, a ratio of 0.25 and a scale of 0.625, so the sprite would already be near its minimum halfway through the flight. The callback now fires at 3.1 s instead of while the boss is still in the air.

If the value is zero or negative, durationMs is not positive, remainMs is never above zero, and Update leaves the scale at the one that Move sets. I don't add a clamp. Callers keep calling Move(chapterId, 0) and assigning onFinished unchanged. The comments in Update and above the Invoke mention the fixed timings and need to be reworded. A test should check that the scale reaches 0.75 halfway through and that the callback fires 0.1 s after a non-default duration.

@@ -33,6 +33,9 @@
 
     private float initTimeDelta = 2f;
 
+    // Seconds the boss takes to fly along BossPath; the shrink and the onFinished callback follow it.
+    public float flyDuration = 2f;
+
     void Start() {
         tweenPosition = gameObject.GetComponent<TweenPosition>();
         GameObject levelChooseObj = GameObject.Find("/UIRoot/LevelChooseMap/LevelChooseController");
@@ -42,13 +45,14 @@
 
 
     void Update() {
-        // Scale follows the 2000 ms since Move: after 1000 ms, remainMs is 1000 and scale 0.5
-        // becomes 1 - 0.5 / 2 = 0.75. Scale approaches 0.5 near the end and is never set below
-        // 0.5. Once the time runs out, the last scale is kept.
+        // Scale follows the flyDuration since Move (2000 ms by default): with the default, after
+        // 1000 ms remainMs is 1000 and scale 0.5 becomes 1 - 0.5 / 2 = 0.75. Scale approaches 0.5
+        // near the end and is never set below 0.5. Once the time runs out, the last scale is kept.
+        int durationMs = (int)(flyDuration * 1000);
         TimeSpan totalTime =  DateTime.Now - startDateTime;
-        int remainMs = 2000 -(int) totalTime.TotalMilliseconds;
+        int remainMs = durationMs -(int) totalTime.TotalMilliseconds;
        if (remainMs > 0) {
-            float scale = remainMs/2000f;
+            float scale = remainMs/(float)durationMs;
             scale = 1 - (1 - scale) / initTimeDelta;
             if (scale < 0.5f) {
                 scale = 0.5f;
@@ -87,12 +91,12 @@
         gameObject.transform.position = panelBossObj.transform.position;
         positions[0] = gameObject.transform.position;
 
-        iTween.MoveTo(gameObject, iTween.Hash("path", positions, "easetype", "linear", "time", 2f));
+        iTween.MoveTo(gameObject, iTween.Hash("path", positions, "easetype", "linear", "time", flyDuration));
 
         if (onFinished != null) {
-            // Fires 0.1 s after the 2 s tween ends, when the boss has arrived. onFinished must be
+            // Fires 0.1 s after the flyDuration tween ends, when the boss has arrived. onFinished must be
             // assigned before Move runs, or no callback is scheduled.
-            Invoke("InvokeOnFinish", 2.1f);
+            Invoke("InvokeOnFinish", flyDuration + 0.1f);
 
         } 
         // Each chapter is added to the list only once, and the data is saved only on that first
